The hand-written dynamic plugin is only tested on the happy path: started while its publisher is up, then one successful call. Nothing checks that it rejects calls before it starts, or that it follows its publisher leaving and coming back the way the generated type does. Those cases are the reason `AgentDynamicPlugin` exists, so they need coverage, including a working call after a new publisher appears.

The generated type already has a test that takes it through losing its publisher and getting it back. It is unavailable before it runs. It drops to `WaitingForRemotePlugins` after the publisher is disposed. It runs again once a new `CounterPlugin` is published. `HandWrittenCounter` gets much less. `HandWrittenAgentDynamicPluginRunsThroughTheSameMachine` starts it with the publisher present, checks `Running`, and checks that `CountAsync(6)` returns 6. The only other place it appears is the flaky-management test. That test uses a hand-built host and raises peer loss by hand. It never calls `CountAsync` while the plugin is unavailable, and it never brings a publisher back.

What matters most for the hand-written class is the guard. Its `CountAsync` calls `ThrowIfPluginUnavailable()` before it touches `_TorritixUnifiedAgentRemotePluginCommonTestsICounter`. The class never assigns that field itself. If the guard were missing, or let a call through at the wrong moment, the call would fail with a `NullReferenceException` from the field instead of an `InvalidOperationException`. A test that calls it before start and again after the publisher leaves pins this down.

I considered reusing `AssertUnavailableAsync`, but it also casts the plugin to `IFrameworkPluginConditionNotification`. I don't know whether `AgentDynamicPlugin` implements that interface. So the new test asserts `Assert.ThrowsAsync<InvalidOperationException>` on `CountAsync(1)` directly. It reads state through the existing `State` helper, which the flaky test already applies to a `HandWrittenCounter`. The guard throws synchronously, inside the method, before any task exists. `Assert.ThrowsAsync` still records that exception, because it awaits the lambda inside its own try block. The generated-type checks already rely on this same behaviour.

The new test follows the generated-type test step by step, with different numbers so the totals show which publisher answered:
- The rejected `CountAsync(1)` before start never reaches the remote counter.
- After `StartPlugins`, `CountAsync(2)` on the first publisher returns 2.
- After `publisher.Dispose()`, the test waits for `WaitingForRemotePlugins` and for `Server.Find(Id)` to be null, then expects another rejection.
- A second `Publish()` starts a fresh `CounterPlugin` whose total restarts. Once the plugin is back in `Running`, `CountAsync(7)` must return 7, not 9. That shows the proxy now points at the new instance, not the old one.

One comment needs fixing. The doc comment on the proxy field says "the last test gets 6 back from CountAsync(6)". Once another test follows that one, this is no longer true. It should say that the hand-written tests get their totals back once the plugin has started, which covers both tests without naming their order. No other test, helper or assertion changes. The new test goes at the end of the class, after the existing hand-written test.

@@ -87,8 +87,8 @@
     {
         /// <summary>
         /// The name is an underscore followed by ICounter's full name with its dots dropped. This
-        /// class never assigns the field, yet the last test gets 6 back from CountAsync(6) once the
-        /// plugin has started.
+        /// class never assigns the field, yet the hand-written tests get their totals back from
+        /// CountAsync once the plugin has started.
         /// </summary>
         private readonly ICounter _TorritixUnifiedAgentRemotePluginCommonTestsICounter = null;
 
@@ -376,5 +376,29 @@
             Assert.Equal(nameof(States.Running), State(plugin));
             Assert.Equal(6, await plugin.CountAsync(6));
         }
+
+        [Fact]
+        public async Task HandWrittenAgentDynamicPluginFollowsItsPublisherLeavingAndComingBack()
+        {
+            var publisher = Publish();
+            var asker = AddAgent(name: "Asker");
+            var plugin = new HandWrittenCounter(asker.Host);
+            // Before it starts, the guard in CountAsync rejects the call instead of reaching the
+            // unassigned proxy field, so the remote total is untouched.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.CountAsync(1));
+            asker.StartPlugins(plugin);
+            Assert.Equal(2, await plugin.CountAsync(2));
+
+            // The publisher's connection closes, so the hand-written plugin waits and its calls
+            // are rejected again.
+            publisher.Dispose();
+            WaitFor(() => State(plugin) == nameof(States.WaitingForRemotePlugins) && Server.Find(Id) == null, "the hand-written plugin to lose its publisher");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.CountAsync(1));
+
+            // A new publisher's total restarts, so 0+7=7 shows the calls reach the new instance.
+            Publish();
+            WaitFor(() => State(plugin) == nameof(States.Running), "the hand-written plugin to run again");
+            Assert.Equal(7, await plugin.CountAsync(7));
+        }
     }
 }
